The update check and the updater launch both use the configured ServerPath exactly as typed. A value with a trailing slash, such as "http://host:5000/", turns the version request into "http://host:5000//api/Update/01". Many servers treat that doubled slash as a different route, so the check silently reports no update. Stray blanks in the setting cause the same kind of trouble. The updater also receives the raw value unquoted. The address should be cleaned up once and used the same way in both places, so a harmless typo in the setting does not disable updating.

Right now CheckUpdate builds its request by plain concatenation: LorrazoGlobal.AppSettings.ServerPath + "/api/Update/" + GetVerType(). StartAutoUpdate hands the same unmodified ServerPath to the updater as cmd.StartInfo.Arguments. Nothing between the settings and these two uses looks at the value. So whatever shape the address has in the configuration is exactly what goes on the wire and onto the command line.

The concatenation assumes ServerPath never ends in a slash. That is an easy assumption to break, because base addresses are very often written with a trailing slash. Take ServerPath = "http://host:5000/" and GetVerType() returning "01". Today the request goes to "http://host:5000//api/Update/01". Routing on the server side probably does not match that path, and the request fails. WebApiClient.Get logs its own errors and returns an empty string, so CheckUpdate goes down its "服务器版本号获取为null！" branch and returns false. The Word add-in stores that result in Varaint.IsCanUpdate. The user simply never gets offered an update, and nothing points at the real cause. Leading or trailing blanks copied into the setting have a similar effect on the URL.

The updater side has a related weakness. The argument is passed unquoted. A value containing a blank would be split into several arguments. A trailing backslash would also interact badly with any quoting added later, because a backslash right before a closing quote escapes it under the usual Windows argument rules.

I want one small private helper that reads ServerPath, trims surrounding whitespace and strips trailing '/' and '\\' characters. Both call sites then use it. Keeping it in this class, and not rewriting the setting, leaves the stored configuration untouched. Other code that reads ServerPath keeps seeing exactly what it sees today. Only the two uses in this class get the cleaned form.

I considered a smaller alternative: only dropping the leading slash from "/api/Update/" when ServerPath already ends with one. That handles one case at one site. It leaves blanks and doubled slashes alone and does nothing for the updater argument, so I prefer the helper.

For the updater I wrap the cleaned value in double quotes. For an ordinary URL the process still gets the same single argument, because the quotes are consumed by command-line parsing. A value with blanks now stays one argument. Stripping trailing backslashes is what makes the quoting safe, because the closing quote can then never be escaped. One difference a caller could notice is that the updater now receives the address without its trailing slash. With "http://host:5000/" configured it gets "http://host:5000" instead of "http://host:5000/". The updater probably appends its own paths the way this class does, in which case this helps it too, but that still has to be checked against the updater.

The other edge cases are simple. A blank or null ServerPath makes the helper return "". The request URL is then "/api/Update/01", which is exactly what null + "/api/Update/01" produces today, so behaviour for an empty or null ServerPath does not change. An address without a trailing slash or blanks, such as "http://host:5000", passes through unchanged, and the request URL is identical to today's. "  http://host:5000/base// " becomes "http://host:5000/base", so the request goes to "http://host:5000/base/api/Update/01". I leave the log texts, the return values, the exception wrapping in the catch block and GetVerType as they are. The header comment describing both methods needs one more sentence, because it should now say that both uses take the cleaned server path.

A test should pin down several cases. ServerPath values of "http://host:5000", "http://host:5000/" and " http://host:5000// " should all lead to the request URL "http://host:5000/api/Update/01" with the 01 channel. A blank ServerPath should still give "/api/Update/01". The updater's Arguments should be the cleaned address wrapped in a single pair of double quotes, with no backslash directly before the closing quote.

@@ -1,8 +1,10 @@
 /*
  * Asks the update server whether a newer release exists and starts the external updater.
  * GetVerType picks the channel code that goes into the request URL. CheckUpdate fetches it through
- * WebApiClient.Get and parses an ApiResponse<VersionInfo>. StartAutoUpdate checks nothing itself:
- * it only launches the updater process, passing the server path.
+ * WebApiClient.Get and parses an ApiResponse<VersionInfo>. Both the request URL and the updater
+ * argument use the server path with surrounding blanks and trailing slashes stripped.
+ * StartAutoUpdate checks nothing itself: it only launches the updater process, passing that
+ * server path.
  */
 using Microsoft.Win32;
 using Serilog;
@@ -40,6 +42,21 @@
             return versionType;
         }
         /// <summary>
+        /// ServerPath as configured may carry surrounding blanks or a trailing slash. Appended to
+        /// "/api/Update/" that gives a doubled slash ("http://host//api/Update/01"), and a trailing
+        /// backslash would escape the closing quote of the updater argument, so both are stripped
+        /// here. A blank ServerPath gives "".
+        /// </summary>
+        private static string GetServerBase()
+        {
+            var serverPath = LorrazoGlobal.AppSettings.ServerPath;
+            if (string.IsNullOrWhiteSpace(serverPath))
+            {
+                return "";
+            }
+            return serverPath.Trim().TrimEnd('/', '\\');
+        }
+        /// <summary>
         /// Returns true only when the server reports success, gives a non-blank version, and sets
         /// CanUpdate to true; a null CanUpdate counts as false. remoteVer is empty on every failure
         /// path.
@@ -48,7 +65,8 @@
         {
             try
             {
-                var jsonStr = WebApiClient.Get(LorrazoGlobal.AppSettings.ServerPath + "/api/Update/" + GetVerType());
+                var url = GetServerBase() + "/api/Update/" + GetVerType();
+                var jsonStr = WebApiClient.Get(url);
 
                 // WebApiClient.Get logs its own errors and returns an empty string, so a failed
                 // request ends here and not in the catch below.
@@ -87,8 +105,10 @@
             {
                 var cmd = new Process();
                 cmd.StartInfo.FileName = "./Update/AutoUpdater.exe";
-                // The updater gets the server path as its only argument.
-                cmd.StartInfo.Arguments = LorrazoGlobal.AppSettings.ServerPath;
+                // The updater gets the cleaned server path as its only argument. It is quoted so
+                // that a value containing blanks still arrives as one argument; GetServerBase has
+                // already removed any trailing backslash that would escape the closing quote.
+                cmd.StartInfo.Arguments = "\"" + GetServerBase() + "\"";
                 cmd.StartInfo.WorkingDirectory = path;
                 cmd.StartInfo.CreateNoWindow = true;
                 cmd.Start();
